In EventLogLogger, every level repeats each logging overload twice. One copy takes an exception and one does not. Both copies repeat the same level test, the same entry type and the same MessageFormatter call, and differ only in the exception they pass on. That is twenty pairs of bodies that must be kept in step by hand. Changing how one level is checked or which entry type it writes means touching twice as many places as needed, and it is easy to miss one.

Each way of writing a message should be described once per level. What gets logged, and when, must not change.

Each of the five levels (Error, Warn, Info, Debug, Trace) has four overloads that take no exception: a plain message, a pattern with one argument, a pattern with two arguments, and a pattern with a params array. Each level also has four matching overloads that take an exception first. The bodies of each pair are almost identical. Both call the level's Is…Enabled method, both name the same EventLogEntryType, and both run the same MessageFormatter.Format overload or pass the message straight through. Both end in Log(type, text, exception). The only difference is that the exception-less version passes null where the other passes e.

That is the duplication to remove. The level test and the entry type for one message shape live in two places per level. Debug and Trace use Information like Info does, so anyone who later gives them their own entry type must edit eighteen method bodies instead of ten. Missing one would leave a level whose entries disagree depending on whether an exception was passed.

The simplest way to collapse each pair is for the exception-less overload to forward to its twin with a null exception. Error(string msg) becomes a call to Error((Exception)null, msg). Error(string fmt, object arg) calls Error((Exception)null, fmt, arg), and the two-argument and params forms follow the same pattern. The exception overloads keep their bodies as they are, so they become the single place where each level's test, entry type and formatting choice appear.

I considered one shared private helper that takes an enabled flag, an entry type and a finished message. That would force every caller to format before the flag is checked. The doc comment on Error(string msg) promises the opposite: "Each overload tests the level before formatting, so a disabled call builds no string." A helper that takes a delegate for the formatting would keep that promise, but it would allocate a closure on every call, even disabled ones. Forwarding keeps the order exactly: the exception overload still runs its Is…Enabled test first and only then calls MessageFormatter.Format.

I write the null as (Exception)null rather than a bare null literal. Each level has overloads that start with a string (fmt) and others that start with an Exception. A bare null in the first position would leave the choice to the finer points of overload resolution. The cast names the target outright. With the cast, only the exception overloads accept the first argument. For two or three arguments, the fixed-parameter overload wins over the params overload used in its expanded form.

The params case needs care. Error(string fmt, params object[] args) forwards as Error((Exception)null, fmt, args). Here args has the static type object[]. The exception overload with a params array applies in its normal form through an identity conversion. The overload taking a single object applies only through a widening conversion to object. The identity conversion is better, so the array is handed over unchanged, not wrapped inside another array. That matters for the documented behaviour that a null or empty args array leaves fmt unchanged. A null array arrives as the same null, not as a one-element array holding null, so it still reaches MessageFormatter.Format(fmt, args) as null.

Take a logger built as new EventLogLogger("a.b.Worker") after Application is set to "App", so its prefix is "App:Worker: ". At the starting INFO level, Info("id={} n={}", 7) today passes IsInfoEnabled, formats to "id=7 n={}", and writes "App:Worker: id=7 n={}" as Information. After the refactor, the call goes to Info((Exception)null, "id={} n={}", 7). That overload passes the same test, computes the same MessageFormatter.Format(fmt, arg), and calls Log(EventLogEntryType.Information, "id=7 n={}", null). The entry text is the same. Because the exception is null, Log appends nothing after the message, as before.

The second example is Debug("x", someArg) at the same INFO level. Today IsDebugEnabled returns false and nothing is formatted or written. Afterwards the call forwards to Debug((Exception)null, "x", someArg), whose IsDebugEnabled test also fails, so again nothing is formatted or written. The level is read once per call in both versions, because only the exception overload reads it. A SetLoggingLevel on another thread sees the same window it sees today.

The doc comments attached to the forwarding overloads stay true: the MessageFormatter examples on the one-argument and params forms, and the brace-escaping note on Warn's params form. Only the comment on Error(string msg) needs a small addition to say where the test now runs. The file header says each public call runs its test and passes text to Log. I reword it to say that the exception-less overloads forward to their exception twins, so readers are not surprised to see no Is…Enabled call in them.

The X(Exception e) overloads are out of scope for this pass. They use the second private Log(type, e) method, which is a different duplication, and folding it in is a separate step. Nothing outside the class changes. The public signatures are the same, so the callers that construct loggers by name or type, and code that calls them through the Logger interface, compile and behave as before. Every call without an exception pays one extra non-virtual method call, which the JIT will probably inline.

A test should pin, for each level and each of the four message shapes, that the exception-less call writes the same text and entry type as before. For example, Error("id={} n={}", 7) should produce an Error entry reading the prefix followed by "id=7 n={}". It should also check that a disabled level writes nothing and never formats. An argument whose ToString throws would reveal any early formatting. Finally, it should check that a null params array and a null fmt still log just the prefix, or the unchanged pattern, as the existing comment on the params overload describes.

@@ -1,7 +1,9 @@
 /*
  * Writes log messages to the Windows event log, filtered by one level that every instance shares.
- * Each public call runs its Is…Enabled test against that static level, fills any pattern through
- * MessageFormatter, and passes the text to a private Log method. That method adds the logger's
+ * The overloads without an exception forward to the matching overload with a null exception, so
+ * each level's test, entry type and formatting are written once per message shape. Every call runs
+ * its Is…Enabled test against that static level, fills any pattern through MessageFormatter, and
+ * passes the text to a private Log method. That method adds the logger's
  * prefix and calls EventLog.WriteEntry with the static source name. The application name is copied
  * into the prefix at construction, while the source and the level are read again at every call, so
  * Application must be set before loggers are made.
@@ -118,12 +120,11 @@
 		}
 
 		/// <summary>
-		/// Each overload tests the level before formatting, so a disabled call builds no string.
+		/// Each overload tests the level before formatting, so a disabled call builds no string;
+		/// the overloads without an exception reach that test through their exception twin.
 		/// </summary>
 		public void Error(string msg) {
-			if (IsErrorEnabled()) {
-				Log(EventLogEntryType.Error, msg, null);
-			}
+			Error((Exception)null, msg);
 		}
 		
 		/// <summary>
@@ -131,24 +132,18 @@
 		/// out: ("id={} n={}", 7) gives "id=7 n={}".
 		/// </summary>
 		public void Error(string fmt, object arg) {
-			if (IsErrorEnabled()) {
-				Log(EventLogEntryType.Error, MessageFormatter.Format(fmt, arg), null);
-			}
+			Error((Exception)null, fmt, arg);
 		}
 		
 		public void Error(string fmt, object arg1, object arg2) {
-			if (IsErrorEnabled()) {
-				Log(EventLogEntryType.Error, MessageFormatter.Format(fmt, arg1, arg2), null);
-			}
+			Error((Exception)null, fmt, arg1, arg2);
 		}
 		
 		/// <summary>
 		/// A null or empty args array leaves fmt unchanged, and a null fmt logs only the prefix.
 		/// </summary>
 		public void Error(string fmt, params object[] args) {
-			if (IsErrorEnabled()) {
-				Log(EventLogEntryType.Error, MessageFormatter.Format(fmt, args), null);
-			}
+			Error((Exception)null, fmt, args);
 		}
 		
 		public void Error(Exception e) {
@@ -191,21 +186,15 @@
 		}
 
 		public void Warn(string msg) {
-			if (IsWarnEnabled()) {
-				Log(EventLogEntryType.Warning, msg, null);
-			}
+			Warn((Exception)null, msg);
 		}
 		
 		public void Warn(string fmt, object arg) {
-			if (IsWarnEnabled()) {
-				Log(EventLogEntryType.Warning, MessageFormatter.Format(fmt, arg), null);
-			}
+			Warn((Exception)null, fmt, arg);
 		}
 		
 		public void Warn(string fmt, object arg1, object arg2) {
-			if (IsWarnEnabled()) {
-				Log(EventLogEntryType.Warning, MessageFormatter.Format(fmt, arg1, arg2), null);
-			}
+			Warn((Exception)null, fmt, arg1, arg2);
 		}
 		
 		/// <summary>
@@ -213,9 +202,7 @@
 		/// "\\" write a literal "{" or "\".
 		/// </summary>
 		public void Warn(string fmt, params object[] args) {
-			if (IsWarnEnabled()) {
-				Log(EventLogEntryType.Warning, MessageFormatter.Format(fmt, args), null);
-			}
+			Warn((Exception)null, fmt, args);
 		}
 		
 		public void Warn(Exception e) {
@@ -256,27 +243,19 @@
 		}
 
 		public void Info(string msg) {
-			if (IsInfoEnabled()) {
-				Log(EventLogEntryType.Information, msg, null);
-			}
+			Info((Exception)null, msg);
 		}
 		
 		public void Info(string fmt, object arg) {
-			if (IsInfoEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, arg), null);
-			}
+			Info((Exception)null, fmt, arg);
 		}
 		
 		public void Info(string fmt, object arg1, object arg2) {
-			if (IsInfoEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, arg1, arg2), null);
-			}
+			Info((Exception)null, fmt, arg1, arg2);
 		}
 		
 		public void Info(string fmt, params object[] args) {
-			if (IsInfoEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, args), null);
-			}
+			Info((Exception)null, fmt, args);
 		}
 		
 		public void Info(Exception e) {
@@ -316,27 +295,19 @@
 		}
 
 		public void Debug(string msg) {
-			if (IsDebugEnabled()) {
-				Log(EventLogEntryType.Information, msg, null);
-			}
+			Debug((Exception)null, msg);
 		}
 		
 		public void Debug(string fmt, object arg) {
-			if (IsDebugEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, arg), null);
-			}
+			Debug((Exception)null, fmt, arg);
 		}
 		
 		public void Debug(string fmt, object arg1, object arg2) {
-			if (IsDebugEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, arg1, arg2), null);
-			}
+			Debug((Exception)null, fmt, arg1, arg2);
 		}
 		
 		public void Debug(string fmt, params object[] args) {
-			if (IsDebugEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, args), null);
-			}
+			Debug((Exception)null, fmt, args);
 		}
 		
 		public void Debug(Exception e) {
@@ -376,27 +347,19 @@
 		}
 
 		public void Trace(string msg) {
-			if (IsTraceEnabled()) {
-				Log(EventLogEntryType.Information, msg, null);
-			}
+			Trace((Exception)null, msg);
 		}
 		
 		public void Trace(string fmt, object arg) {
-			if (IsTraceEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, arg), null);
-			}
+			Trace((Exception)null, fmt, arg);
 		}
 		
 		public void Trace(string fmt, object arg1, object arg2) {
-			if (IsTraceEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt, arg1, arg2), null);
-			}
+			Trace((Exception)null, fmt, arg1, arg2);
 		}
 		
 		public void Trace(string fmt, params object[] args) {
-			if (IsTraceEnabled()) {
-				Log(EventLogEntryType.Information, MessageFormatter.Format(fmt , args), null);
-			}
+			Trace((Exception)null, fmt, args);
 		}
 		
 		public void Trace(Exception e) {
